The shell state knows when the background colour, toolbar style or classic icon choice has changed since the profile was last saved, but it does not remember what those values were. A user who tries out a new look therefore cannot go back to the saved one unless the profile is loaded again. Let the shell ask whether the current appearance differs from the saved one, and let it undo those changes in one step, with open views notified as usual. An undo should also clear the unsaved mark, unless other code set that mark itself. Stored profiles must stay as they are.

The class keeps three appearance values: `m_usingClassicIcons`, `m_backgroundColor` and `m_toolbarTypeStyle`. Next to them sits `m_isDirty`, which the three appearance setters raise when a value actually changes. That flag is one bit. It records that something differs from the stored profile, but not what the stored values were.

Take a fresh state with the default toolbar style 2. Assigning 3 stores 3, marks the state dirty and raises `TOOLBAR_STYLE`. From then on the number 2 exists nowhere in the object. A caller that wants to offer an undo has to copy all three values before the user touches anything, or load the profile again, and loading again is a heavy way to get back one colour.

What is missing is a second copy of the three values, taken at the moment they are known to match the stored profile. There are three such moments: when the object is created with its defaults, when it has just been read from the stream, and when a caller declares it clean by assigning false to `IsDirty`. The last one already exists as a convention, because the comment on `IsDirty` says that callers reset the flag through the setter. I can attach the copy to it without asking callers for a new call.

I considered taking the copy in `GetObjectData` instead, since that is where the values are written. I don't want that. Serialization can run for reasons other than a profile save, and it can succeed while the write that follows it fails. The caller that clears `IsDirty` is the one that knows the save is finished, so that is the better signal.

For a freshly created state, the copy has to equal the declared defaults. C# field initializers cannot refer to other instance fields, so I give the three defaults names, `DEFAULT_BACKGROUND_COLOR`, `DEFAULT_TOOLBAR_STYLE` and `DEFAULT_USE_CLASSIC_ICONS`, and initialize both the live field and its saved counterpart from them. The values remain Cornsilk, 2 and false. None of the ordinary constructors needs to change, and a load that stops early still has a live set and a saved set that agree.

In the deserializing constructor the copy belongs after the optional appearance reads and before `FireStateChanged(NEW_PROFILE)`. A read that throws is swallowed by its own catch and leaves the field at its default, so copying the fields at that point records whatever the object really ended up with. Doing it before the event matters too: if a handler changes a colour in response, that is a change relative to the profile and should be possible to undo.

The undo itself becomes `RevertAppearance`. The obvious implementation assigns the saved values through the public properties, because the setters already compare and raise events. That has two faults. The setters would mark the state dirty again, and `ToolbarStyle` accepts a change only while the stored style is non-negative. If the saved style is 2 and something stores -1, then assigning 2 through the property does nothing and the undo would silently skip the toolbar. Writing the fields directly avoids both problems and leaves the setter's rule alone for everyone else.

Events need some care with order. I work out first which of the three values differ, then restore all three and the dirty flag, and only then raise the events. A handler for `USE_CLASSIC_ICONS` that also reads `BackgroundColor` therefore sees the restored colour and not a half-restored mix. It also means that if a handler assigns an appearance property during the undo, the setter's dirty mark survives, because nothing resets the flag afterwards. Each event is raised only for a value that really moved, under the same key its setter uses, so existing listeners need no new case.

The dirty flag has one complication. `IsDirty` has a public setter, so other code may mark the state dirty for reasons unrelated to appearance. If the undo always cleared the flag, that mark would be lost and a pending save could be skipped. I keep a separate `m_isMarkedDirty` that records what was last assigned through the `IsDirty` property, and the undo sets `m_isDirty` back to it. After a plain colour change the undo gives false. If a caller had assigned true, it stays true.

Going back to the earlier example, with a saved style of 2 and a current style of 3, `RevertAppearance` puts 2 back, raises `TOOLBAR_STYLE` once, leaves `IsDirty` false and returns true. If the caller saves first and assigns false to `IsDirty`, then 3 becomes the saved style. A later undo changes nothing, raises nothing and returns false.

A user can also change the style from 2 to 3 and back to 2 by hand. Today `IsDirty` stays true after that, and I leave it so, because callers may rely on it. For the question of whether there is anything to undo I add `HasUnsavedAppearance`, which compares the values directly and gives false here. It suits enabling or disabling a menu item better than the flag does. Calling the undo in this situation raises no events but still clears the leftover dirty mark, which is right because the appearance matches the profile again.

Colour comparison uses the same operator as the existing logic, so a named colour and an unnamed one with identical components count as different. In the worst case that causes one redundant `BACKGROUND_COLOR` event during an undo, which is harmless. Using a looser comparison only here would make the undo and the setters disagree on what a change is.

None of the new fields goes into the stream. `GetObjectData` lists its entries explicitly, so the saved copies are left out unless someone adds them, and profiles keep the same entries. I update its comment to say so, along with the comments on `m_isDirty` and `IsDirty`, which would otherwise still claim that only the `IsDirty` setter can clear the flag. One thing remains to be checked: whether any caller assigns false to `IsDirty` when the user declines to save. In that case the declined values become the new saved point, and such a caller should probably undo first.

Tests should pin down the round trip for each value, with exactly one event for each value that changed and none for the others. They should also cover the -1 toolbar case, a caller-assigned true surviving an undo, the saved point moving when false is assigned, and a deserialized state reverting to its loaded values and not to the defaults. A handler that reads all three properties during the first event is worth a case as well, since it guards the order of restoring before notifying.

@@ -5,8 +5,9 @@
  * of these under a string key. The protected constructor reads them back and treats most later
  * keys as optional, so data that lacks them still loads with defaults. Shared docking properties
  * live in the static DockingState.SharedProperties table, so saving copies that table and loading
- * replaces it. The appearance setters and the indexer call FireStateChanged with the public key
- * constants as names.
+ * replaces it. The appearance setters, RevertAppearance and the indexer call FireStateChanged with
+ * the public key constants as names. The colour, toolbar style and icon choice that were last
+ * loaded or accepted as saved are also held in memory, so unsaved changes to them can be undone.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,14 @@
         /// </summary>
         public const string CUSTOM_BAR_STATE = "CustomBarState";
         public const string PROFILE_VERSION = "ProfileVersion";
+
+        /// <summary>
+        /// The appearance of a state that has no stored profile behind it. Both the live fields and
+        /// their saved copies start from these values.
+        /// </summary>
+        private static readonly Color DEFAULT_BACKGROUND_COLOR = Color.Cornsilk;
+        private const int DEFAULT_TOOLBAR_STYLE = 2;
+        private const bool DEFAULT_USE_CLASSIC_ICONS = false;
 
         private bool m_newProfileLoaded;
         private bool m_isShellDialog = false;
@@ -89,14 +98,26 @@
 		private string m_barState;
         private string m_currentProfileName;
         private Hashtable m_barVisibility = new Hashtable();
-        private bool m_usingClassicIcons;
+        private bool m_usingClassicIcons = DEFAULT_USE_CLASSIC_ICONS;
         /// <summary>
         /// Set to true by the three appearance setters when a value actually changes; it is cleared
-        /// only through the IsDirty setter.
+        /// through the IsDirty setter or by RevertAppearance.
         /// </summary>
         private bool m_isDirty = false;
-        private Color m_backgroundColor = Color.Cornsilk;//backColor for controls
-        private int m_toolbarTypeStyle = 2;
+        /// <summary>
+        /// The value last assigned through the IsDirty setter. RevertAppearance falls back to it, so
+        /// a mark that a caller made for its own reasons is not lost.
+        /// </summary>
+        private bool m_isMarkedDirty = false;
+        private Color m_backgroundColor = DEFAULT_BACKGROUND_COLOR;//backColor for controls
+        private int m_toolbarTypeStyle = DEFAULT_TOOLBAR_STYLE;
+        /// <summary>
+        /// The appearance as it was last loaded or accepted as saved. These copies are runtime-only
+        /// and are the values RevertAppearance restores.
+        /// </summary>
+        private bool m_savedUsingClassicIcons = DEFAULT_USE_CLASSIC_ICONS;
+        private Color m_savedBackgroundColor = DEFAULT_BACKGROUND_COLOR;
+        private int m_savedToolbarTypeStyle = DEFAULT_TOOLBAR_STYLE;
         private bool m_hasNotifiedFailedLoad = false;
         private AppBarDockStyle m_dockState = AppBarDockStyle.None;
         /// <summary>
@@ -151,6 +172,9 @@
                 try { m_toolbarTypeStyle = si.GetInt32(TOOLBAR_STYLE); } catch { }
                 try { m_usingClassicIcons = si.GetBoolean(USE_CLASSIC_ICONS); } catch { }
                 try { m_activeControlTasks = (Hashtable)si.GetValue(FORM_ACTIVE_CONTROL_TASKS, typeof(Hashtable)); } catch { } //do nothing just relying on defaults values for this new feature affecting everything
+                // The loaded appearance is the saved one. It is recorded before NEW_PROFILE fires,
+                // so a change made by a handler of that event still counts as unsaved.
+                AcceptAppearance();
                 //force a state change event for new profiles or profiles that don't have a control good name in its shared props yet.
                 try { FireStateChanged(NEW_PROFILE); } catch { }
                 // Dock state, custom bars and version are read after the NEW_PROFILE event fires,
@@ -194,8 +218,8 @@
 
         /// <summary>
         /// Writes every persisted field, including the optional ones, under the same keys the
-        /// constructor reads. IsDirty, CurrentProfileName, the dialog flags and the other runtime
-        /// flags are not saved.
+        /// constructor reads. IsDirty, CurrentProfileName, the dialog flags, the other runtime
+        /// flags and the copies kept for RevertAppearance are not saved.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -339,6 +363,53 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Restores the background color, toolbar style and icon choice that were last loaded or
+        /// accepted as saved, and raises the usual event for each value that changes. IsDirty goes
+        /// back to the value last assigned by a caller, or to false if none was assigned.
+        /// </summary>
+        /// <returns>True if at least one value was changed back.</returns>
+        public bool RevertAppearance()
+        {
+            bool iconsChanged = m_usingClassicIcons != m_savedUsingClassicIcons;
+            bool colorChanged = m_backgroundColor != m_savedBackgroundColor;
+            bool styleChanged = m_toolbarTypeStyle != m_savedToolbarTypeStyle;
+
+            // The fields are written directly, because the setters would mark the state dirty again
+            // and ToolbarStyle ignores assignments while the stored style is negative.
+            this.m_usingClassicIcons = this.m_savedUsingClassicIcons;
+            this.m_backgroundColor = this.m_savedBackgroundColor;
+            this.m_toolbarTypeStyle = this.m_savedToolbarTypeStyle;
+            this.m_isDirty = this.m_isMarkedDirty;
+
+            // Events are raised only after everything is restored, so a handler never sees a mix of
+            // saved and unsaved values.
+            if (iconsChanged)
+            {
+                FireStateChanged(USE_CLASSIC_ICONS);
+            }
+            if (colorChanged)
+            {
+                FireStateChanged(BACKGROUND_COLOR);
+            }
+            if (styleChanged)
+            {
+                FireStateChanged(TOOLBAR_STYLE);
+            }
+
+            return iconsChanged || colorChanged || styleChanged;
+        }
+
+        /// <summary>
+        /// Records the current appearance as the one RevertAppearance returns to.
+        /// </summary>
+        private void AcceptAppearance()
+        {
+            this.m_savedUsingClassicIcons = this.m_usingClassicIcons;
+            this.m_savedBackgroundColor = this.m_backgroundColor;
+            this.m_savedToolbarTypeStyle = this.m_toolbarTypeStyle;
+        }
+
 		private void startTaskHandler(string taskName, TaskArgumentsHolder taskArgumentHodler)
 		{
 			UIPManager.StartNavigationTask(taskName, taskArgumentHodler);
@@ -395,7 +466,8 @@
         /// <summary>
         /// A change is accepted only when the stored style is non-negative and the new value
         /// differs. With the default 2, setting 3 stores it, marks the state dirty and raises
-        /// TOOLBAR_STYLE; setting 2 again does nothing.
+        /// TOOLBAR_STYLE; setting 2 again does nothing. RevertAppearance bypasses this setter, so it
+        /// can also replace a negative style.
         /// </summary>
         public int ToolbarStyle
         {
@@ -412,13 +484,36 @@
         }
 
         /// <summary>
-        /// The appearance setters raise this flag; nothing in this class clears it, so callers
-        /// reset it through this setter.
+        /// The appearance setters raise this flag. Callers reset it through this setter once the
+        /// profile is saved, and assigning false also makes the current appearance the one that
+        /// RevertAppearance returns to.
         /// </summary>
         public bool IsDirty
         {
             get { return this.m_isDirty; }
-            set { this.m_isDirty = value; }
+            set
+            {
+                this.m_isDirty = value;
+                this.m_isMarkedDirty = value;
+                if (!value)
+                {
+                    AcceptAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the background color, toolbar style or icon choice differs from the saved
+        /// one. Unlike IsDirty, this turns false again when a value is changed back by hand.
+        /// </summary>
+        public bool HasUnsavedAppearance
+        {
+            get
+            {
+                return m_usingClassicIcons != m_savedUsingClassicIcons
+                    || m_backgroundColor != m_savedBackgroundColor
+                    || m_toolbarTypeStyle != m_savedToolbarTypeStyle;
+            }
         }
 
         public bool HasNotifiedFailedLoad
